When a successful card registration comes back with a card type code that our list of names doesn't cover, handling of the response fails and the card is never saved. Such a card should still be registered, with its type shown as "Unknown". Listed codes must keep their current names.

The card type in the response is used directly as an index into `CardTypes.CardType`. That works only while every code the payment side sends has a slot in the table. The table is a fixed list on our side and the codes are issued elsewhere, so a newly introduced card type can probably arrive before the list is extended. The lookup then throws an `IndexOutOfRangeException`, and because the card record is built right after it, the record never comes into being. The user's card is lost over a label that is only a display name.

The table already has an answer for this: index 0 is "Unknown". I want any code outside the array to resolve to that entry. With a code of 500, the present line throws; with the new lookup the result is "Unknown" and the flow carries on to build the card. A code of -1 behaves the same way. A code of 1 gives the second name in the table before and after, and 0 still gives "Unknown".

I put the bounds check in a `GetName` method on `CardTypes`, beside the array whose length it depends on, so that the table and its fallback stay together. Catching the exception around the lookup would also work, but it would treat an expected value as a failure. Adding more names would only postpone the problem until the next unlisted code. The array stays public and in the same order, because its positions are the codes and other code may index it. I return `CardType[0]` rather than a second literal so the fallback can't drift from the table's own wording.

A test should pin both edges: -1 and `CardType.Length` give "Unknown", while 0 and `CardType.Length - 1` give the first and last entries. It is also worth feeding a successful response with an unlisted code through `PaymentResponse` and checking that the card handed to the service has the type "Unknown" and keeps its token.

@@ -97,6 +97,20 @@
         /// </summary>
         public static class CardTypes
         {
+            /// <summary>
+            /// Gives the display name for a card type code. A code outside the table gives the
+            /// "Unknown" entry, so a card type that is not listed yet can still be registered.
+            /// </summary>
+            public static string GetName(int code)
+            {
+                if (code < 0 || code >= CardType.Length)
+                {
+                    return CardType[0];
+                }
+
+                return CardType[code];
+            }
+
             /// <summary>
             /// Index order matters: the index is the code, so 0 gives "Unknown" and 1 gives "Visa".
             /// Inserting or reordering entries changes the name every code maps to.
@@ -269,7 +283,9 @@
 
                         // Maps the numeric card type through the CardTypes table. For example, a
                         // value of 8 yields "Amex".
-                        var cardType = CardTypes.CardType[obj.cardDetails.cardType];
+                        // A code that the table does not list yields "Unknown", so the card is
+                        // still stored.
+                        var cardType = CardTypes.GetName(obj.cardDetails.cardType);
 
                         // Builds the card record from the receipt, copying the token, last four
                         // digits and consumer details. The cardId is fixed at -1.
